Once students are seated, later scripts only get a flat list of them, in the order they were created. Nothing records which row and column each student sits in. The seat coordinates are also computed inline, so no other script can ask where a given seat is. On top of that, the per-code placement is written out four times, which makes it easy for one copy to drift from the others.

Wanted: each seated student should be looked up by row and column, and a seat's world position should be available on request. Placement and the flat list must stay exactly as they are now.

In Start, this component walks the six rows and four columns of the level's student data. For every cell it computes a Vector2 pos, where pos.x holds the vertical coordinate and pos.y the horizontal one. Then one of four near-identical if-blocks instantiates a prefab at new Vector3(pos.y, pos.x-0.5f, 0). The block stores the result in AppController.studentanimation at AppController.counter and bumps the counter. The only thing that survives the loop is that flat array and the count. The row and column a student came from is thrown away as soon as the next cell is visited.

That loss is the gap. Anything that wants to reason about the classroom has to work backwards from transform positions, or re-read the level data and replay the skip logic to line array slots up with cells. Examples are "who sits next to this student" or "is the seat at row 2, column 1 taken". The code already knows the answer at the moment of placement, so it should keep it.

I want a static GameObject grid, seated, sized [6, 4] and indexed [row, column] like the level data. It is filled with the instantiated object as each student is placed and left null for empty cells. It is static because student already is, and other scripts reach this component's data that way. It is reallocated in Start, right after the table layout is chosen and before the loop, so a reloaded level never sees stale students from the previous one.

The seat coordinates move into a public SeatPosition(a, b) that returns the final Vector3, drop included. I keep the existing arithmetic exactly: a * height - 6 + height/2 for the vertical part and b * width - 3.6f + width*position[a,b]/2 for the horizontal part. It still writes through the private pos field, so that field keeps its current role. The explanatory comment about the half-column shift travels with the formula, and it gains the placed value after the drop.

Take row 0, column 0 with a table value of 0. The horizontal coordinate is -3.6. The vertical one is 0.6426708 - 6, about -5.36, and after the 0.5 drop it is about -5.86. With a table value of 1 the horizontal coordinate becomes -3.6 + 0.9 = -2.7. SeatPosition depends on position, which Start fills, so it is only meaningful after this component has started. I note that in its comment rather than guarding it.

The four if-blocks become one switch that picks the prefab: code 5 gives student1, 2 gives student2, 3 gives student3 and 4 gives student4. Any other code hits default: continue, which moves on to the next column exactly as the old code did by matching no branch. After the switch there is a single Instantiate at SeatPosition(a, b). The result goes to AppController.studentanimation[AppController.counter] and to seated[a, b], and then the counter is incremented. The order of array slots and counter increments is unchanged because the loop order is unchanged.

I considered building the lookup on the unused allstudents array. I rejected it because the scene setup assigns student1 to student4 directly and never fills allstudents. Code 5 mapping to the first prefab also doesn't fit a plain index. I also deliberately don't skip a cell when its mapped prefab is null. The old code would call Instantiate with null and fail, and silently producing an empty seat would hide a misconfigured scene. The switch keeps that behaviour because it branches on the code, not on the prefab. Moving the position calculation inside the placed branch means empty cells no longer compute pos. That has no observable effect, since pos was only read for placement.

Here is how two cells behave now and afterwards. For a cell at row 0, column 0 with code 5 and table value 0, the current code instantiates student1 at (-3.6, about -5.86, 0), writes it to studentanimation[counter] and increments the counter. The new code does the same and additionally sets seated[0, 0] to that object. For a cell at row 2, column 3 with code 1, the current code does nothing. The new code also does nothing, and seated[2, 3] stays null. The header comment gets a sentence about the grid so the file's description stays true.

A test should load a level with a known layout. It should assert that seated is non-null exactly where the data holds 2, 3, 4 or 5, and that each non-null entry is the same object as the corresponding studentanimation slot in row-major order. It should check that SeatPosition(a, b) equals the transform position of seated[a, b]. It should also pin the row 0, column 0 values above for table values 0 and 1, and confirm that running Start for a second level leaves no entries from the first.

@@ -1,7 +1,9 @@
 /*
  * Places student prefabs on the level's 6-by-4 seating grid and stores each one in
  * AppController.studentanimation at index AppController.counter, then increments the counter so
- * later scripts can pick and count students. The seat codes come from the level's student data,
+ * later scripts can pick and count students. Each placed student is also kept in the static
+ * seated grid under its row and column, and SeatPosition gives any seat's world position.
+ * The seat codes come from the level's student data,
  * and each cell's horizontal offset comes from the level's table layout.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     private float width=1.8f;
 	private float height = 1.2853416f;
 	public GameObject[] allstudents;
+	// Student placed in each seat, indexed [row, column]; null where the seat is empty.
+	static public GameObject[,] seated;
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,40 +42,39 @@
 				else{
 						position = tableinstantiatedata.tableinformation[modulus-1];
 				}
+		// Fresh grid per level so no student from an earlier level is left behind.
+		seated = new GameObject[6, 4];
 		for (int a = 0; a < 6; a++) {//row
 			for (int b = 0; b < 4; b++) {//column
 				
-				// Row a sets the vertical coordinate and column b the horizontal one, and a table
-				// value of 1 shifts the seat half a column right: row 0, column 0 gives x -3.6, or
-				// -2.7 with the shift, and y -5.36 before the 0.5 drop applied when placing.
-				pos.x = a * height -6 + height/2;
-				pos.y = b * width -3.6f + width*position[a,b]/2;
-				
 				// Codes 5, 2, 3 and 4 select student1 to student4, and any other code leaves the
 				// seat empty.
-				if(student[a, b] == 5)
-				{
-					AppController.studentanimation[AppController.counter] = Instantiate(student1, new Vector3(pos.y, pos.x-0.5f, 0), Quaternion.identity) as GameObject;
-					AppController.counter = AppController.counter + 1;
+				GameObject prefab;
+				switch (student[a, b]) {
+				case 5: prefab = student1; break;
+				case 2: prefab = student2; break;
+				case 3: prefab = student3; break;
+				case 4: prefab = student4; break;
+				default: continue;
 				}
-				if(student[a, b] == 2)
-				{
-					AppController.studentanimation[AppController.counter] = Instantiate(student2, new Vector3(pos.y, pos.x-0.5f, 0), Quaternion.identity) as GameObject;	
-					AppController.counter = AppController.counter + 1;
-				}
-				if(student[a, b] == 3)
-				{
-					AppController.studentanimation[AppController.counter] = Instantiate(student3, new Vector3(pos.y, pos.x-0.5f, 0), Quaternion.identity) as GameObject;
-					AppController.counter = AppController.counter + 1;
-				}
-				if(student[a, b] == 4)
-				{
-					AppController.studentanimation[AppController.counter] = Instantiate(student4, new Vector3(pos.y, pos.x-0.5f, 0), Quaternion.identity) as GameObject;
-					AppController.counter = AppController.counter + 1;
-				}
+				GameObject placed = Instantiate(prefab, SeatPosition(a, b), Quaternion.identity) as GameObject;
+				AppController.studentanimation[AppController.counter] = placed;
+				seated[a, b] = placed;
+				AppController.counter = AppController.counter + 1;
 				
 			}
 		}
+	}
+	
+	// World position of the seat at row a and column b; valid once Start has chosen the table
+	// layout. Row a sets the vertical coordinate and column b the horizontal one, and a table
+	// value of 1 shifts the seat half a column right: row 0, column 0 gives x -3.6, or -2.7 with
+	// the shift, and y -5.36 before the 0.5 drop, so -5.86 once placed.
+	public Vector3 SeatPosition(int a, int b)
+	{
+		pos.x = a * height -6 + height/2;
+		pos.y = b * width -3.6f + width*position[a,b]/2;
+		return new Vector3(pos.y, pos.x-0.5f, 0);
 	}
 	
 	// Update is called once per frame
